An applet derived from the intersection update applet can swap out monikers and helper applets, but not the controls shown in the inspection tabs. The Information, Safety, Attachments, Comments, Usage and Schedules tabs each load a fixed control, so a variant that needs one different tab must redo the whole tab rule. Let a derived applet supply its own control for any single tab, or take all six from another folder. It should also be able to use a Usage control that has no resource-usage grid. The intersection applet itself must behave as it does today.

The class is set up as a chain of specialisations. Members such as m_APP_CREATEOBS and m_APP_INFOBUTTON are protected properties that return a string, and a more specific applet changes the behaviour by overriding the property. The tab rules do not follow that pattern. Each one passes FillTab a path built on the spot from PagePath and a literal such as "/Intersection/INUpdateServiceInsp_Safety.ascx", so the one thing a variant is most likely to want to change is the one thing it cannot reach.

The rules offer no way round this. SwapRule_Safety and its neighbours are public but not virtual, so a derived applet can only hide them with a method of the same name. Hiding depends on how the rule is looked up: it works if the framework resolves the name on the most derived type, and does nothing if the call is bound to this class. It also forces the variant to copy the handling of VContext.SourceID and keys[0] merely to change a file name.

I want the six controls to become overridable properties in the same shape as the ones already there, with the current paths as their defaults. Each rule then asks its property for the path and is otherwise untouched. A derived applet overrides one string and inherits the rest, which is how it already replaces the instruction applet through m_APP_INFOBUTTON.

Making the rules themselves virtual is the obvious alternative. It is a smaller change, but it puts the extension point at the wrong level, because every override would have to repeat the FillTab call, and an override of the Usage rule would also have to remember the refresh that follows. It would also invite variants to alter how the keys are read. Apart from the refresh in the Usage rule, a path is all that differs between tabs, so a path is the main thing I want to expose.

Each property returns the complete path and not just a file name. If it held only the name, a variant with one custom control would have to place that control in the intersection folder beside the standard ones. With the complete path, the control can live anywhere under the application, and the rule does not need to know about it.

The six literals also repeat the same "/Intersection/" folder. I give that folder its own property, m_INTAB_FOLDER, and build the six defaults from it. A variant that ships a full set of tabs under the same file names then overrides one member instead of six, and one that replaces a single tab ignores it. Where both are overridden, the individual tab wins, simply because its override no longer consults the folder unless it chooses to.

The Usage tab needs one more decision. After a successful fill, SwapRule_Usage always adds the Result of RefreshResourceUsageGrid. That is right for the standard control, but a replacement may show usage in some other form and have no such grid. The refresh would then probably fail or act on something that is not on the page, and its Result would be combined with that of a tab that had filled correctly. A replaceable control with an unconditional refresh would be only half an extension point.

So I add a boolean property, m_INTAB_USAGE_HASGRID, which is true by default, and the rule refreshes only when the fill succeeded and the property is true. I considered skipping the refresh automatically whenever the usage path differs from the default, but a customised control may well keep the grid, and comparing strings would guess wrong in that case. An explicit statement by the derived applet is clearer, and forgetting it leaves the present behaviour in place.

Take a PagePath of "/Assets" and the key "tabSafety". Today SwapRule_Safety passes FillTab the path "/Assets/Intersection/INUpdateServiceInsp_Safety.ascx", whatever class the applet is. Under the new lines the intersection applet passes exactly the same string, as the folder gives "/Assets/Intersection/" and the property appends the file name. A derived applet that overrides m_INTAB_SAFETY to return m_INTAB_FOLDER + "SiteInsp_Safety.ascx" gets "/Assets/Intersection/SiteInsp_Safety.ascx" for that tab, while Comments still resolves to "/Assets/Intersection/INUpdateServiceInsp_Comments.ascx". If the derived applet instead overrides the folder to return PagePath + "/Custom/", the Safety path becomes "/Assets/Custom/INUpdateServiceInsp_Safety.ascx" and the other five move with it.

The edge cases around the keys stay where they are. The cast of keys[0] is still evaluated before the path argument, so an empty array still throws IndexOutOfRangeException and a non-string still throws InvalidCastException, as the comment in the Information rule says. The properties compute their value on each call and store nothing, so a PagePath that changes between calls is picked up just as it is now. I add no check for a null or empty override, since a wrong path is the derived applet's mistake and FillTab is the place that deals with paths it cannot load.

The rule names and signatures must not change, because the tab rules are probably found by name from configuration or markup. The new members are protected, so outside callers see no difference. The m_INTAB prefix is there to keep them clear of names the base applet may already use; it is worth checking that none of them hides an inherited member. The comment above the grid refresh in the Usage rule also has to mention the second condition, or it would be wrong as soon as a variant turns the refresh off.

A test should pin the defaults first: for a fixed PagePath, each of the six rules hands FillTab the same path as before. Then a small derived applet that overrides one tab should show that only this tab changes, and one that overrides the folder should show that all six move. For Usage, three cases matter: a successful fill with the default refreshes the grid, a successful fill with the property set to false returns FillTab's Result alone, and a failed fill never refreshes under either setting.

@@ -47,6 +47,54 @@
         protected override string m_APP_INFOBUTTON
             { get { return "Welririx.AssetManagement.Street.INOpenInstructionApplet"; } }
 
+        //------------------------------------------------------------------------------------------
+        //-------------------------------------TAB CONTROLS-----------------------------------------
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Folder, with its trailing slash, that holds the tab controls. A derived applet that
+        /// brings a full set of tabs under the same file names overrides only this property.
+        /// </summary>
+        protected virtual string m_INTAB_FOLDER
+            { get { return PagePath + "/Intersection/"; } }
+        /// <summary>
+        /// Full path of the control that fills the Information tab. Like the other tab paths
+        /// below, it can be overridden alone and need not lie in m_INTAB_FOLDER.
+        /// </summary>
+        protected virtual string m_INTAB_INFO
+            { get { return m_INTAB_FOLDER + "INUpdateServiceInsp_Info.ascx"; } }
+        /// <summary>
+        /// Full path of the control that fills the Safety tab.
+        /// </summary>
+        protected virtual string m_INTAB_SAFETY
+            { get { return m_INTAB_FOLDER + "INUpdateServiceInsp_Safety.ascx"; } }
+        /// <summary>
+        /// Full path of the control that fills the Attachments tab.
+        /// </summary>
+        protected virtual string m_INTAB_ATTACH
+            { get { return m_INTAB_FOLDER + "INUpdateServiceInsp_Attach.ascx"; } }
+        /// <summary>
+        /// Full path of the control that fills the Comments tab.
+        /// </summary>
+        protected virtual string m_INTAB_COMMENTS
+            { get { return m_INTAB_FOLDER + "INUpdateServiceInsp_Comments.ascx"; } }
+        /// <summary>
+        /// Full path of the control that fills the Usage tab. A replacement without the
+        /// resource-usage grid must also override m_INTAB_USAGE_HASGRID.
+        /// </summary>
+        protected virtual string m_INTAB_USAGE
+            { get { return m_INTAB_FOLDER + "INUpdateServiceInsp_Usage.ascx"; } }
+        /// <summary>
+        /// Tells whether the Usage control holds the resource-usage grid. When false, the grid is
+        /// not refreshed after the tab is filled.
+        /// </summary>
+        protected virtual bool m_INTAB_USAGE_HASGRID
+            { get { return true; } }
+        /// <summary>
+        /// Full path of the control that fills the Schedules tab.
+        /// </summary>
+        protected virtual string m_INTAB_SCHEDULES
+            { get { return m_INTAB_FOLDER + "INUpdateServiceInsp_Schedules.ascx"; } }
+
         protected override Result SetDefaultValues()
         {
             // Base defaults go first and the base Result is returned as is, since the Add calls
@@ -74,38 +122,39 @@
             // starting Success is overwritten by FillTab's Result, and the other SwapRule methods
             // follow the same rules.
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/Intersection/INUpdateServiceInsp_Info.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], m_INTAB_INFO);
             return result;
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/Intersection/INUpdateServiceInsp_Safety.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], m_INTAB_SAFETY);
             return result;
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/Intersection/INUpdateServiceInsp_Attach.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], m_INTAB_ATTACH);
             return result;
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/Intersection/INUpdateServiceInsp_Comments.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], m_INTAB_COMMENTS);
             return result;
         }
 
         public Result SwapRule_Usage(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/Intersection/INUpdateServiceInsp_Usage.ascx");
-            // The resource-usage grid is refreshed only when FillTab succeeded, and its Result is
-            // combined with the tab's. A failed fill is returned without a refresh.
-            if ( result.IsSuccess )
+            result = FillTab(VContext.SourceID, (string)keys[0], m_INTAB_USAGE);
+            // The resource-usage grid is refreshed only when FillTab succeeded and the control
+            // holds the grid, and its Result is combined with the tab's. Otherwise the Result of
+            // the fill is returned without a refresh.
+            if ( result.IsSuccess && m_INTAB_USAGE_HASGRID )
                 result += RefreshResourceUsageGrid();
             
             return result;
@@ -114,7 +163,7 @@
         public Result SwapRule_Schedules(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath+"/Intersection/INUpdateServiceInsp_Schedules.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], m_INTAB_SCHEDULES);
             return result;
         }
 
